A manually summoned fader in an Ashlands rift arena only becomes a proper rift boss if the client that owns it at the moment of setup finishes the job. If that player leaves first, the remaining clients have already given up, and the fader stays unconfigured. A fader that is already configured also loses its rift monster group on any client that loads it later or takes it over. Setup should still complete when ownership moves to another client, and a configured fader should carry the rift group on every client in the arena. Duplicate removal must still happen only on the owner.

The setup coroutine finds the arena and then runs one combined test. If the arena or character is missing, the character is dead, the network view is missing or invalid, or this client is not the owner, it ends. Right after that, a fader that already counts as configured also ends the coroutine. Both exits are final for that loaded instance, because Start runs once per component and nothing in these lines starts the work again.

The first weakness is that ownership is treated as a permanent fact when it is only a snapshot. A missing arena or a dead fader is a good reason to stop for good, but not owning the object right now is not. Ownership in this networking model moves when the owning player disconnects or walks away. The arena search just above can wait in steps of 0.1 seconds, so there is a real window in which the owner has not yet configured anything while the other clients are about to reach the test and quit.

The second weakness is in what configuration writes. The level goes through SetLevel, but the group is a plain assignment to m_group on the Character, a field that belongs to the local instance and is not synchronised. Only the client that runs the configuration gets "rift_monsters". Everyone else, and the same client after reloading the area, hits either the ownership exit or the early exit for configured faders and keeps whatever group the prefab has. As the owner's AI is what picks targets, a later handoff probably makes the boss treat other rift monsters by the wrong group.

Take two clients, A owning the fader and B not. B finds the arena on its first attempt and tests ownership: IsOwner is false, so its coroutine ends. If A drops out before it has configured the fader, B becomes owner with no coroutine left, and the fader stays as it was spawned. With the new behaviour B sees an unconfigured fader it does not own, waits 0.5 seconds and looks again. Once IsOwner turns true and the fader is inside the arena, B leaves the wait and carries on through the duplicate check and the rest of the setup.

The other example is a fader configured earlier and loaded again. Today IsSetup is true, the coroutine ends, and m_group is never touched. After the change the wait is skipped because IsSetup is already true, m_group becomes "rift_monsters", and the coroutine ends there. Level and health are not applied a second time, which matters because the boss may be half dead by then.

I considered having a non-owner claim ownership as soon as it finds the arena. That would make several clients fight over the object and could let two of them configure or destroy it, which the existing owner rule is there to prevent. Saving the group in the ZDO would also work, but it adds a stored value for something every client can derive from the fader being configured. Waiting for one of two outcomes, configured by someone or owned by me, keeps the one-writer rule and stores nothing new.

The wait needs its own exits. The arena can be torn down, or the fader killed or invalidated, between two looks, so the validity test becomes a small helper that runs before the wait and again after every pause. I also require the fader to be inside the arena when a client takes over. The search proved that at the time, but a handoff can come much later. For a client that already owns the fader when the search succeeds, there is no pause in between, so it proceeds immediately, as it does now.

One cost is that a non-owner keeps looking twice a second for as long as the fader is alive and unconfigured, for example when the owner stops because the tier is missing. That is two cheap checks on one object, and the coroutine dies with the component, so I accept it over an arbitrary time limit that would bring the same gap back later.

The group assignment goes into one helper used by both the full setup and the already-configured path, so the two cannot drift apart. I leave the two Mark calls and the affix strip in the owner path only; whether those marks persist across clients still has to be checked, and repeating them from a non-owner might write shared state. The wave spawner also asks HasSetupBoss before a boss wave, and that method keeps its signature and its answer. A boss it spawned itself will now get the group on load too, which is probably the group it already has, though that is worth confirming.

Tests should pin down four cases: an owner configuring without any extra delay, a non-owner finishing setup after ownership moves to it, a non-owner setting only the group once the owner has configured the fader, and a wait that ends quietly when the arena or fader disappears. A fifth check is that a client that never owns the fader neither destroys nor replaces it. The header comment says only the owner continues, so it has to describe the waiting clients and the local group as well.

@@ -1,10 +1,12 @@
 /*
  * When any Character wakes as the vanilla or Rift fader prefab, a component is attached whose
  * Start coroutine turns a manually summoned fader inside an Ashlands rift arena into that arena's
- * boss. After one frame it polls for the arena, and only the ZDO owner continues. A second fader
- * is destroyed if a configured boss is already alive there. A vanilla fader is replaced by a Rift
- * fader, which passes through the same coroutine again. A Rift fader gets the ashlands tier level,
- * group, marks and player-scaled health.
+ * boss. After one frame it polls for the arena. The ZDO owner then continues at once, while other
+ * clients wait until the fader is configured or they become its owner. A second fader is destroyed
+ * if a configured boss is already alive there. A vanilla fader is replaced by a Rift fader, which
+ * passes through the same coroutine again. A Rift fader gets the ashlands tier level, group, marks
+ * and player-scaled health. The group lives only on the local Character, so each client that finds
+ * a configured fader in the arena sets it for itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 namespace Rift.Boss.Skills {
   internal sealed class AshManualBoss : MonoBehaviour {
     private const string VanillaName = "Fader";
+    private const string RiftGroup = "rift_monsters";
+    // Seconds between two looks while another client owns an unconfigured fader.
+    private const float OwnerPollInterval = 0.5f;
 
     // 균열 안에 이미 설정된 Rift 페이더가 있는지 본다.
     internal static bool HasSetupBoss(ArenaLifecycleComponent arena, Character except = null) {
@@ -53,6 +58,18 @@
       return flat <= arena.FloorRadius + 5f && Mathf.Abs(off.y) <= arena.BoundaryHeight;
     }
 
+    // 설정을 계속할 수 있는 상태인지 본다. 소유권은 나중에 넘어올 수 있으므로 여기서 따지지 않는다.
+    private static bool CanContinue(ArenaLifecycleComponent arena, Character c, ZNetView nv) {
+      return arena != null &&
+             c != null && !c.IsDead() &&
+             nv != null && nv.IsValid();
+    }
+
+    // 그룹은 ZDO로 동기화되지 않으므로 클라이언트마다 직접 넣는다.
+    private static void ApplyLocalState(Character c) {
+      c.m_group = RiftGroup;
+    }
+
     // Awake에서 바닐라 Fader와 Rift_Fader에 이 컴포넌트를 붙인다.
     [HarmonyPatch(typeof(Character), "Awake")]
     private static class AwakePatch {
@@ -77,10 +94,23 @@
           arena = f;
         else yield return new WaitForSeconds(0.1f);
       }
-      // Only the owner proceeds, so the boss is destroyed or configured on one client.
-      if (arena == null || c == null || c.IsDead() || nv == null || !nv.IsValid() || !nv.IsOwner())
+      if (!CanContinue(arena, c, nv)) yield break;
+
+      // Only the owner proceeds, so the boss is destroyed or configured on one client. The others
+      // keep looking, because ownership can pass to them before the fader is configured. By then
+      // the fader may have moved, so its position is checked again.
+      while (!IsSetup(c) && !(nv.IsOwner() && Inside(arena, transform.position))) {
+        yield return new WaitForSeconds(OwnerPollInterval);
+        // The arena or the fader may have gone during the wait.
+        if (!CanContinue(arena, c, nv)) yield break;
+      }
+
+      // Configured by another client or before this load, so only the local part is missing. Level
+      // and health must not be applied again to a boss that may already be damaged.
+      if (IsSetup(c)) {
+        ApplyLocalState(c);
         yield break;
-      if (IsSetup(c)) yield break;
+      }
 
       if (AshManualBoss.HasSetupBoss(arena, c)) {
         // 정말 복제면 균열에 페이더가 둘 생긴다. 여기서 하나를 없앤다.
@@ -106,7 +136,7 @@
       if (t == null) yield break;
 
       if (t.BossLevel > 0) c.SetLevel(t.BossLevel);
-      c.m_group = "rift_monsters";
+      ApplyLocalState(c);
       RiftAllyPatch.Mark(c);
       WaveMobDropPatch.Mark(c);
       CllcGuard.StripBossAffix(c);
